When saving new accounts, a failed check shows a single message, for a blank name, a name already in QuickBooks or a duplicate name, and then leaves the grid as it was. The message does not say which row is at fault. With a long list, the user has to scroll and compare names by hand to find it, and the cause may sit far below the visible rows. After the message is dismissed, the grid should scroll to the offending row, select it and put focus on it, so the user can fix it right away.

ValidateBeforeSave walks the view model's Accounts collection and returns false at the first failure. There are three ways to fail. A row can have a blank name while it holds a number, a balance or a balance date. A name can match, ignoring case, one of the names parsed from accntNameXML. Or a name can occur twice in the collection. Each failure calls MessageBox.Show with one resource string and returns. Nothing touches AccountDataGrid. SaveAccounts then calls ClearBadAccountCellList and returns false, and the rows stay in the collection for correction.

The messages are generic, so the user knows what kind of problem there is but not where. In the duplicate case it is worse, because two rows are involved and either could be the typo. At the moment of failure the code already holds the Account object that caused it. That is account in the outer loop, and for the duplicate branch also accnt in the inner loop. Only the user interface step is missing.

The grid already has a routine that does nearly what I need. SetFocusToFirstCell focuses the grid, gets row 0 through WPFVisualTreeHelper.GetRow, marks it selected and focuses it, then gets cell (0,0) through WPFVisualTreeHelper.GetCell and focuses it. I will write a sibling helper, FocusAccountRow, that does the same for an arbitrary account, using the same helper calls and the same null checks on row and cell. It is private, so no caller outside the class is affected.

The first design question is how to turn an Account into a row index. The obvious option is a counter beside the foreach, since the loop walks Accounts in order. But the grid shows its items through a view. If the user has sorted a column, the position in the collection and the row position differ, and a counter would select the wrong row. AccountDataGrid.Items.IndexOf(account) asks the view itself, so it follows the sort. The index GetRow and GetCell expect is probably the container index in that same view, so the two agree. This also keeps ValidateBeforeSave's loops as they are and changes no control flow.

If IndexOf returns -1, the helper does nothing. That happens if the account is not among the grid's items, for instance when a filter hides it. The message has already been shown, and doing nothing keeps today's behaviour exactly in that case.

A row far down the list may have no container yet because of virtualization. So before asking for the row, the helper calls AccountDataGrid.ScrollIntoView(account) and then UpdateLayout, so the container exists when GetRow looks for it. If GetRow or GetCell still returns null, that step is skipped, just as in SetFocusToFirstCell, and the worst result is a scrolled grid with nothing focused.

I call the helper after MessageBox.Show, not before. The message box is modal and takes focus. Focus set before it opens would only be restored loosely when it closes. Setting it afterwards leaves the caret in the row the user has just been told about. The return false comes right after, so the result of ValidateBeforeSave and SaveAccounts stays the same, and SaveAccounts still clears the bad-cell list on the failure path.

I do not call BeginEdit the way SetFocusToFirstCell does. Starting an edit as soon as the message closes might surprise the user, and with a duplicate name the fix may belong in the other row. Selecting and focusing is enough, and a keystroke or F2 starts editing as usual. I focus column 0, the same column SetFocusToFirstCell uses and probably the name column, since the XML layout comment lists AccountName first. All three failures are about the name.

For the blank-name and exists-in-QuickBooks failures, the row to show is the outer account. For duplicates I pass the inner accnt, the one that makes numOfAccntSame reach 2. The outer loop stops at the first failing row, so when it reaches the earlier of two equal names, no earlier row has failed. The inner loop counts that same row first, then hits the later copy. The focused row is therefore the second occurrence, which is the more likely accidental re-entry. The earlier row is still on screen above it for comparison.

Take this example. Rows 0 to 2 hold "Cash", "Bank" and "cash", none known to QuickBooks. Today the outer loop at "Cash" counts itself, then "cash" at row 2, shows errMsgAccntNameDup and returns false, and the grid keeps whatever selection it had. With the change, the same message appears and the same false comes back, and then row 2 is scrolled into view, selected and its first cell focused.

A second example. Row 40 of a long list has an empty name but an opening balance. Today the user sees errMsgAccntNameIsNull while looking at the top of the grid. With the change, row 40 is scrolled into view and selected once the message is closed.

Some things stay as they are. The bad-cell pre-check in SaveAccounts still shows the duplicate message and does not move anything, because I do not know which cell the view model flagged. Success clears Accounts and sets AllowMPaste as before. DataGrid_CellEditEnding and SaveToQB are not touched. row.IsSelected = true adds to any existing selection rather than replacing it. That matches what SetFocusToFirstCell already does, so I keep the two consistent instead of bringing in selection calls that depend on the grid's selection unit.

I also update the file's opening comment and the summary of ValidateBeforeSave, since both describe the failure path and would otherwise be incomplete.

A test should pin down four things. The return values of ValidateBeforeSave are unchanged for each failure kind. After a duplicate failure, the selected and focused row is the later of the two matching names. In a sorted grid the focused row is the displayed position of the account, not its collection index. And an account missing from the grid's items leaves the selection untouched without throwing.

@@ -4,7 +4,8 @@
  * against a fixed ceiling as each cell is committed. SaveAccounts is the entry point for saving.
  * It rejects the batch if the view model flags a bad cell, then ValidateBeforeSave checks every
  * row. Only after both pass does SaveToQB serialize the accounts to XML and hand them to the
- * proxy, and the view model's collection is then cleared.
+ * proxy, and the view model's collection is then cleared. When a row fails validation, the
+ * grid is scrolled to that row, which is selected and focused after the message is dismissed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -144,8 +145,40 @@
         }
 
         /// <summary>
-        /// Checks each account in turn and stops at the first problem, showing one message and
-        /// returning false; true means every row passed.
+        /// Scrolls the grid to the row that displays the given account, selects it and focuses
+        /// its first cell, so the user lands on the row a save message refers to. The row is
+        /// looked up through the grid's items, so it follows any sorting applied in the grid.
+        /// Nothing happens when the account is not among the grid's items, and the row or cell
+        /// step is skipped whenever the helper finds no row or cell.
+        /// </summary>
+        private void FocusAccountRow(Account account)
+        {
+            int rowIndex = AccountDataGrid.Items.IndexOf(account);
+            if (rowIndex < 0)
+                return;
+
+            AccountDataGrid.Focus();
+            AccountDataGrid.ScrollIntoView(account);
+            // A virtualized row may have no container until layout has run for the new
+            // scroll position.
+            AccountDataGrid.UpdateLayout();
+            DataGridRow row = WPFVisualTreeHelper.GetRow(AccountDataGrid, rowIndex);
+            if (row != null)
+            {
+                row.IsSelected = true;
+                row.Focus();
+            }
+            DataGridCell cell = WPFVisualTreeHelper.GetCell(AccountDataGrid, rowIndex, 0);
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks each account in turn and stops at the first problem, showing one message,
+        /// moving the grid to the offending row and returning false; true means every row
+        /// passed.
         /// </summary>
         private bool ValidateBeforeSave()
         {
@@ -164,6 +197,7 @@
                     {
                         string strAccntName = Resource.errMsgAccntNameIsNull;
                         MessageBox.Show(strAccntName);
+                        FocusAccountRow(account);
                         return false;
                     }
                 }
@@ -189,6 +223,7 @@
                         {
                             string strAccntExisted = Resource.errMsgAccntNameExistsInQB;
                             MessageBox.Show(strAccntExisted);
+                            FocusAccountRow(account);
                             return false;
                         }
                     }
@@ -204,6 +239,9 @@
                     {
                         string errAccntName = Resource.errMsgAccntNameDup;
                         MessageBox.Show(errAccntName);
+                        // Earlier rows have already passed, so the first match is the current
+                        // row and accnt is the later copy of the same name.
+                        FocusAccountRow(accnt);
                         return false;
                     }
                 }
